An info icon lets code pick a variant either by naming a property such as SharpDuotoneThin or by taking the default fixed when the icon is created. Code that only holds a DefaultIconStyle value at run time, for example from a component parameter or a user setting, has no way to ask this icon for the matching variant and must repeat the whole style mapping itself. Let callers get the variant for a given style from an existing icon. The icon's own default and CompositeIcon must not change, and unknown style values should keep falling back to Solid.

The class already knows how to turn a DefaultIconStyle into a variant. The constructor holds a switch with sixteen named arms and a fallback, and its result goes into _default. That knowledge is used exactly once, at construction, and then it is out of reach. After that the object answers only two kinds of question: what its default looks like, through CompositeIcon, and what a variant named in source code looks like, through properties such as SharpDuotoneThin.

The missing case is a style that arrives as a value. A component that takes a style parameter, or a page that applies a user's preference, has an enum value in hand and an Info object in hand, and nothing connects the two. The only way through today is to write the same sixteen-way mapping again outside the class, and such a copy drifts as soon as a style is added or the fallback changes.

Creating a second icon with another default is no way out either. The constructor is internal, so code outside the assembly cannot call it. Inside the assembly, the shared Info property creates one instance from the configured DefaultIconStyle on first use and keeps it, so everybody who goes through that property works with the same object and the same default.

A concrete case makes it plain. Take an icon constructed with DefaultIconStyle.Solid and a caller whose variable holds DefaultIconStyle.SharpThin. Under the present code, CompositeIcon gives the Solid variant's string whatever the variable says, and the caller has to branch on the variable to end up at the SharpThin property. With the change, GetVariant called with that variable returns the object that SharpThin returns, and its CompositeIcon is the string the caller wants. The icon's own CompositeIcon still gives the Solid string.

The natural step is to move the existing mapping into a public method and let the constructor call it. I prefer that to leaving the constructor's switch alone and writing a second one beside it, because two sixteen-arm switches in one class are the very duplication I want to spare callers. With a single mapping, the default and the lookup cannot disagree about what a style means.

I also considered making the default itself changeable, so that a caller could set a style and then read CompositeIcon. That would be wrong here. The instance is shared through the static Info property, so one component choosing a style would alter what every other component renders. _default is readonly for good reason, and a lookup that returns a variant without touching the icon gives the same convenience without that side effect.

The return type is FontAwesomeIconBase. The arms yield different types, since the sharp duotone properties are not of the same type as the classic ones, and the switch already relies on being converted to the base type when it is assigned to _default. Returning the base type keeps that conversion as it is. Callers who need the specific type and know the style while writing the code still have the individual properties.

For unknown enum values I keep Solid. Throwing would be defensible for a brand new method, but the constructor accepts such values today and settles on Solid, and it is going to share this code. Returning the icon's own default instead looks attractive at first, yet it cannot work for the shared path: while the constructor runs, _default has not been assigned, so an unknown value would leave it null. So (DefaultIconStyle)999, assuming no member has that number, gives Solid from the constructor now, and it gives Solid from both the constructor and GetVariant afterwards. I note in the method that it must not read _default, because that trap is easy to fall into later.

Order inside the constructor still matters. The variant built for the default captures Unicode at the moment it is created, so Unicode has to be assigned before GetVariant is called, just as it has to be assigned before the switch now. The comment there speaks of the switch, so it needs to speak of the method instead. Calling an instance method from the constructor is harmless in this case: the class is sealed, so nothing can override it, and the only state it depends on is already set.

Laziness carries over too. Only the matching arm of a switch expression is evaluated, so construction still creates at most one variant, and a lookup creates at most one more. SharpDuotoneThin, for instance, uses the null-coalescing assignment on its static field, so asking for DefaultIconStyle.SharpDuotoneThin twice returns the same object both times, and that object is also what the property hands out. GetVariant therefore needs no storage of its own.

A few comments have to follow. The remark on the last property warns that a variant without a switch arm could never become the default; from now on such a variant could not be looked up by style either, and the arm lives in GetVariant. CompositeIcon's summary talks about the chosen variant, which becomes ambiguous once callers can choose one too, so it should say default variant and point to the lookup for other styles. The file header should mention that one mapping serves both uses.

One thing still has to be checked outside this class. A public method cannot take a parameter of a less accessible type, so DefaultIconStyle has to be public. It probably is, since it is the setting by which an application picks its overall style, but the present constructor is internal and so does not prove it. Existing callers are not affected: the constructor keeps its signature, every property keeps its name and type, and the default for each style is the same object as before.

A test should go through all sixteen styles and assert that GetVariant returns the same reference as the property of that name, which catches a swapped arm better than comparing strings. It should also pin an undefined value to Solid, and confirm that CompositeIcon reads the same before and after a lookup of a different style. A last case should construct icons with two different defaults and check that each CompositeIcon equals that of the variant GetVariant returns for its style.

@@ -2,8 +2,10 @@
  * Wraps one icon glyph as sixteen style variants, each created on first access and cached in a
  * static field that all instances share. The constructor turns a hex constant into the glyph
  * character, stores it in Unicode, and then selects a default variant. CompositeIcon reads its
- * value from that default variant. Because every variant constructor takes Unicode, Unicode has to
- * be set before any variant is read.
+ * value from that default variant. GetVariant holds the only mapping from a style value to a
+ * variant: the constructor uses it to pick the default, and callers use it to look up any other
+ * style at run time. Because every variant constructor takes Unicode, Unicode has to be set before
+ * any variant is read.
  */
 using System;
 
@@ -13,12 +15,17 @@
 {
     /// <summary>
     /// Set in the constructor to one of the shared static variants and never changed afterward.
+    /// Looking up another style with GetVariant does not touch it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
     /// Internal constructor, so only code in this assembly can create an instance.
     /// </summary>
+    /// <param name="defaultIconStyle">
+    /// Style that CompositeIcon follows for the lifetime of this instance. All other styles stay
+    /// available through GetVariant and the variant properties.
+    /// </param>
     internal Info(DefaultIconStyle defaultIconStyle)
     {
         const string unicode = "f129";
@@ -26,13 +33,36 @@
         // so nothing is lost in the cast.
         int value = Convert.ToInt32(unicode, 16);
         char unicodeString = (char)value;
-        // Has to come before the switch, since the variant built there captures Unicode as it
+        // Has to come before GetVariant, since the variant built there captures Unicode as it
         // stands at that point.
         Unicode = unicodeString.ToString();
 
-        // Only the matching arm runs, so at most one variant is created during construction.
-        // Unknown enum values default to Solid.
-        _default = defaultIconStyle switch
+        // Creates at most one variant. Unknown enum values default to Solid.
+        _default = GetVariant(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Just passes the default variant's value through, so this object carries no composite string
+    /// of its own. For another style, read CompositeIcon on the variant that GetVariant returns.
+    /// </summary>
+    public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Returns the variant for a style that is only known at run time, such as a component parameter
+    /// or a user setting. The result is the same shared object that the matching property returns.
+    /// The default variant of this icon, and with it CompositeIcon, stays as it is.
+    /// </summary>
+    /// <param name="iconStyle">
+    /// Style to look up. Unknown enum values give Solid, for the default as well as for callers.
+    /// </param>
+    /// <returns>
+    /// One of the sixteen variants, typed as the base class because the groups use different types.
+    /// </returns>
+    public FontAwesomeIconBase GetVariant(DefaultIconStyle iconStyle)
+    {
+        // Only the matching arm runs, so a call creates at most one variant. The constructor calls
+        // this before _default is assigned, so nothing here may read _default.
+        return iconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -53,12 +83,6 @@
             _ => Solid
         };
     }
-
-    /// <summary>
-    /// Just passes the chosen variant's value through, so this object carries no composite string
-    /// of its own.
-    /// </summary>
-    public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
     /// Static, so a Solid variant built by one instance is returned to every other instance of this
@@ -126,8 +150,8 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// Last of sixteen variants. A property added without a matching switch arm could never become
-    /// the default.
+    /// Last of sixteen variants. A property added without a matching arm in GetVariant could never
+    /// become the default, and callers could not look it up by style.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "info", Unicode);
 }
